When a tree node stops being the current clipboard item, it is painted black whatever colour it had before the cut, copy or paste. A node with a colour of its own loses it for good. A clipboard that keeps no history never takes the highlight off the replaced node, and a later add can blacken a node that was released earlier.

A released node should get back the colour it had before highlighting, once, whatever the history size. Highlight colours, history contents and the text put on the Windows clipboard should stay as they are.

The clipboard shows its state in the tree: the node of the current item turns brown for a cut, silver for a copy and blue for a paste. When that item is replaced, the highlight has to come off again. The Chinese comment on that branch says it restores the original style, but the code assigns `System.Drawing.Color.Black`. That is only a restore if the node was black to begin with, and nothing in the method checks or remembers what the colour was.

The second weakness is how the method finds the node to release. It asks `Last`, the newest history entry, after the old current item has been pushed and history has been trimmed. So a visual concern hangs on how many old items happen to be kept. `RecordCount` is documented as the number of items held besides the newest, which makes 0 a natural way to ask for no history at all. With that value the replaced item is trimmed before `Last` is read, so there is nothing to repaint.

The third consequence comes from the same dependence. `Last` does not mean the item just replaced; it means whatever sits at the end of history. After a `Clear` there is no current item to push on the next add, so `Last` is still the item that was released earlier. Its node is painted black a second time, although the clipboard let go of it already and other code may have coloured it since.

Take a node A that is red, and a clipboard with the default count of 1. Cutting A turns it brown. Copying B then puts A in history, `Last` is A, and A becomes black. Under the new lines, cutting A first stores red and then paints brown; copying B hands red back to A before B is marked silver. History ends up holding A in both cases, since the recording step is untouched.

Now take a count of 0 and copy A, then B. At present A goes into history and straight out again, `Last` is null, and A stays silver next to B, so the tree shows two copied nodes while only one is current. With the new lines the marked item is A regardless of history, so A gets its earlier colour back and only B is silver.

The cause in all three cases is that the clipboard never records which node it has painted or what was there before. I therefore keep exactly that: `m_MarkedItem` for the item whose node carries a clip colour, and `m_OriginalColor` for the colour read just before painting. One pair is enough, because only the current item is ever highlighted and the previous mark is always undone before a new one is made.

I considered restoring from `Last` and storing the colour with each history entry. That would fix the black repaint but leave the other two faults, because the entry can be trimmed away or can belong to an earlier release. Painting the old current item before the trim would help with a count of 0, but would still need a place for the colour. Tracking the mark separately deals with all of it and leaves history as a plain record. The colour could also live on `GalvazoClipItem`, but that spreads a painting detail into a type that probably serves as simple data elsewhere.

Order matters when the same node is added twice, say copied and then cut. If I read the colour before undoing the first mark, I would store silver as the original and the node would stay silver later. `RestoreMarkedNode` therefore runs first, and `MarkNode` reads the colour only afterwards. For a red node the sequence is red, silver, red, brown, and the stored colour is red both times.

`RestoreMarkedNode` forgets the mark as it uses it. That makes the release happen once: an add following a `Clear` finds no marked item and touches no old node. It also matters for a cut that has been taken, since the node may well have been moved or removed from the tree by the time something else is copied. I keep a check that the item still has data, because the branch being replaced also skips an item whose data is null.

The switch moves into `MarkNode` so that reading the old colour and painting the new one sit together and cannot drift apart. The three colours and the clip types they belong to stay the same. The call stays inside the `HasData` branch, so an empty item is neither read nor painted, and the text still goes to the Windows clipboard right after it.

This relies on `ForeColor` being readable as well as writable, which is probably so for a colour property on a tree node but should be confirmed by the build. If a node without a colour of its own reports an empty colour, handing that value back is better than black, since the node then presumably follows the tree's own appearance again. One limit remains: if other code recolours a node while it is highlighted, the release puts back the colour from before the highlight. Black overwrote such a change too, so nothing is lost there.

Some comments need to follow. The header says the old node is painted black, which stops being true. The remark in `ClearAll` explains its order by the colour reset, but the reset no longer needs history; the order still matters because `Clear` pushes the current item, which would otherwise survive the emptying. The note on taking a cut can say that the node gets its colour back, and the one on `RecordCount` can say that 0 is fine. Callers see no new public member: the program creates the clipboard with the parameterless constructor and exposes it through a `ClipBorad` property, and both keep working.

A test should pin down four things. A red node that is cut and then replaced is red again, with a count of 1 and with a count of 0. A node copied and then cut returns to its first colour after `Clear`. A node recoloured after `Clear` keeps that colour when another node is added. Taking a cut through `PopupData` returns the item and gives its node the earlier colour back at once.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest cut, copy or paste of a tree node as the current item, plus a bounded history
- * of earlier items. Each Add pushes the old current into history, trims it, paints the old item's
- * node black and the new one by its clip type, and puts the node's text on the Windows clipboard.
- * Clear and PopupData reuse Add(null).
+ * of earlier items. Each Add pushes the old current into history, trims it, gives the old item's
+ * node back the colour it had before it was marked, paints the new one by its clip type, and puts
+ * the node's text on the Windows clipboard. Clear and PopupData reuse Add(null).
  */
 using System.Collections.Generic;
 using SYDATO.A5.EAP.ObjectTree;
@@ -21,6 +21,15 @@
         /// </summary>
         private List<GalvazoClipItem> history;//剪粘记录器
         private int m_RecordCount;
+        /// <summary>
+        /// The item whose node carries a clip colour at the moment, or null when no node does. It is
+        /// kept apart from history, which may already have dropped the item.
+        /// </summary>
+        private GalvazoClipItem m_MarkedItem;//当前被着色的项
+        /// <summary>
+        /// Colour the marked node had before it was painted; only meaningful while m_MarkedItem is set.
+        /// </summary>
+        private System.Drawing.Color m_OriginalColor;//着色前节点的颜色
         public GalvazoClipBorad()
             : this(1)
         {
@@ -35,7 +44,7 @@
             RecordCount = maxCount;
         }
         /// <summary>
-        /// 能记录数据的（除最新条数数据外）条数
+        /// 能记录数据的（除最新条数数据外）条数，为0时不保留历史记录，但不影响节点颜色的还原
         /// </summary>
         public int RecordCount { get => m_RecordCount; private set => m_RecordCount = value; }
         /// <summary>
@@ -63,26 +72,12 @@
                 history.RemoveAt(0);        //移除出历史记录器最前一条数据
             }
 
-            // Last is now the item just replaced, so its node loses the highlight; Last is null
-            // when its Data is null.
-            if (Last != null)     //如果存在最后一条记录(不一定是数据最后一条记录)，还原其原样式
-            {
-                Last.Data.ForeColor = System.Drawing.Color.Black;
-            }
+            // Must run before MarkNode: when the same node is added again, its own colour has to be
+            // back in place before it is read.
+            RestoreMarkedNode();  //还原上一个被着色节点的原样式
             if (HasData)         //如果剪切板上有数据，不管是不是第一次剪切板项目，都将对应的样式改为剪切中样式
             {
-                switch (Current.ClipType)
-                {
-                    case EnumClipType.Cut:
-                        Current.Data.ForeColor = System.Drawing.Color.Brown;
-                        break;
-                    case EnumClipType.Copy:
-                        Current.Data.ForeColor = System.Drawing.Color.Silver;
-                        break;
-                    case EnumClipType.Paste:
-                        Current.Data.ForeColor = System.Drawing.Color.Blue;
-                        break;
-                }
+                MarkNode(Current);
                 try
                 {
                     // Assumes the node is an UltraTreeNode; any failure, including a bad cast, is
@@ -90,6 +85,39 @@
                     Clipboard.SetData(DataFormats.StringFormat, ((Infragistics.Win.UltraWinTree.UltraTreeNode)item.Data).Text);
                 }
                 catch { };
+            }
+        }
+        /// <summary>
+        /// 记下节点的原有颜色，再按剪粘类型着色
+        /// </summary>
+        private void MarkNode(GalvazoClipItem item)
+        {
+            m_OriginalColor = item.Data.ForeColor;
+            m_MarkedItem = item;
+            switch (item.ClipType)
+            {
+                case EnumClipType.Cut:
+                    item.Data.ForeColor = System.Drawing.Color.Brown;
+                    break;
+                case EnumClipType.Copy:
+                    item.Data.ForeColor = System.Drawing.Color.Silver;
+                    break;
+                case EnumClipType.Paste:
+                    item.Data.ForeColor = System.Drawing.Color.Blue;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 将被着色的节点还原为原有颜色，每次着色只还原一次
+        /// </summary>
+        private void RestoreMarkedNode()
+        {
+            GalvazoClipItem marked = m_MarkedItem;
+            // Forget the mark at once, so a later Add leaves a node alone that was already released.
+            m_MarkedItem = null;
+            if (marked != null && marked.Data != null)
+            {
+                marked.Data.ForeColor = m_OriginalColor;
             }
         }
         public void Add(EnumClipType type, TreeNodeBase node)
@@ -113,7 +141,7 @@
             if (Current.ClipType == EnumClipType.Cut)
             {
                 // A cut can be taken once: Add(null) moves the item into history and leaves no
-                // current data.
+                // current data. The node gets the colour back that it had before the cut.
                 Add(null);
             }
             return temp;
@@ -127,8 +155,8 @@
         public void ClearAll()
         {
             Clear();
-            // Clear runs first so the current item is pushed and its colour reset before history
-            // is dropped.
+            // Clear pushes the current item into history, so history is emptied only afterwards.
+            // Restoring the node's colour does not depend on history.
             history.Clear();
         }
     }
